After "enter lobby" is pressed, the confirm-login dialog stays fully clickable while the Home scene loads. Pressing it again starts a second scene change, and pressing "switch server" or "switch account" tears down the login while the lobby requests are about to go out. Once entering the lobby has started, all three choices should be locked until the dialog is shown again.

Today `LoginHome` shows the connecting message and asks `ScenesMgr` to change to the Home scene, passing `OnLoadSceneCallback`. That callback later sends `getyuekalingqu` and `Sendgetgonggao` and may run the email-binding check. Nothing marks the dialog as busy in between. All three buttons keep their listeners and stay interactable, so a second tap on `m_ConfirmLoginbtn` calls `chanageScene` a second time with the same callback. A tap on `m_ChangeServerbtn` in that window clears `m_loginServer` and `m_islogin`, detaches `OnClose` and shuts down the player websocket. The Home callback still fires afterwards and sends its requests on a connection that no longer exists.

I want the dialog to commit once the player chooses the lobby. I add a private `m_enteringLobby` flag and a small `SetChoicesInteractable(bool)` helper that sets `interactable` on the three serialized buttons. `LoginHome` returns straight away if the flag is already set. Otherwise it sets the flag and disables the buttons, then does exactly what it does now. Disabling the buttons gives the player visible feedback and blocks the two switch handlers without touching their code. The flag covers any path that reaches `LoginHome` other than a button click. I could remove the listeners instead, but `Start` adds them only once, so removing them would leave the dialog dead the next time it is shown.

The lock has to be released somewhere. `LoginServerMgr` calls `ui_ConfirmLogin.ShowOrHide(true)` to bring this dialog back, and `showUI` probably ends up in `OnEnter`. So `OnEnter` clears the flag and re-enables the buttons after `base.OnEnter`. A freshly shown dialog always starts with all three choices usable, including when a previous lobby attempt never finished. I deliberately do not unlock in `OnLoadSceneCallback`. At that point the player is in the lobby and the dialog should not be usable again until it is shown anew.

Behaviour before the lobby is chosen does not change. A test that clicks `m_ChangeServerbtn` on a freshly shown dialog still reaches `ChangeServer_onclick`, because `OnEnter` leaves the buttons interactable. A quick-login flow that waits for the dialog to be shown sees it exactly as before. A test should pin down three things. After clicking the confirm button once, all three buttons report `interactable == false`. A second confirm click does not issue another scene change. Hiding and re-showing the dialog makes all three buttons interactable again.

Take the sequence confirm, then switch server, before Home finishes loading. Today `chanageScene("切换到home", "Home", ...)` is requested, then the choose-server dialog opens and the websocket is shut down. Later `OnLoadSceneCallback` still sends `getyuekalingqu` on the closed socket. With the lock, the switch-server click lands on a non-interactable button and does nothing, and the Home load proceeds normally. Take confirm pressed twice. Today that means two `chanageScene` calls and, probably, two runs of the callback. With the lock, the second press is ignored.

@@ -41,9 +41,17 @@
         var script = curUi.GetComponent<ui_ConfirmLogin>();
         return script;
     }
+    /// <summary>
+    /// Set once the Home scene change has started; blocks a second entry and the other choices.
+    /// </summary>
+    bool m_enteringLobby = false;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        // A fresh showing of the dialog starts with every choice available again.
+        m_enteringLobby = false;
+        SetChoicesInteractable(true);
     }
 
     public override void OnExit(BaseContext context)
@@ -100,9 +108,25 @@
     /// </summary>
     void LoginHome()
     {
+        // Entering the lobby happens at most once per showing; the other choices are locked meanwhile.
+        if (m_enteringLobby)
+            return;
+        m_enteringLobby = true;
+        SetChoicesInteractable(false);
+
         ui_netConnecting.setString("登录成功，切换到大厅！", null);
         Singleton<ScenesMgr>.Instance.chanageScene("切换到home", "Home", E_SceneType.e_home_scene, OnLoadSceneCallback);
 
+    }
+
+    /// <summary>
+    /// 设置三个选项按钮是否可点击
+    /// </summary>
+    void SetChoicesInteractable(bool flag)
+    {
+        m_ConfirmLoginbtn.interactable = flag;
+        m_ChangeAccontbtn.interactable = flag;
+        m_ChangeServerbtn.interactable = flag;
     }
     /// <summary>
     /// Runs after the Home scene has loaded, so these requests go out from the lobby.
